FormatterContext can hand back leftovers from an earlier block. When Depth is raised by more than one step, the levels in between keep whatever start position they had, or zero if never used, so code that drops or tests a level's output works from the wrong place. A level entered again also still reports the CurrentCode of the block that used it before. Every level entered by raising Depth should start at the current end of the output, with an empty CurrentCode until one is assigned. Lowering Depth, the depth limit and its exception should stay as they are.

The context keeps two facts per depth level: where the level's output starts in the builder, and the code that is current there. SetDepth is the only place where a level is entered after construction, and when the value rises it writes exactly one thing, the start position of the target level. Everything else in the two arrays stays as it was. The comment there even says that levels jumped over are not set. That is harmless only if nobody ever reads such a level, and the class offers no such promise.

The public reader for lower levels is StartPositionByDepth, which accepts any depth from 0 to the current one. After a raise of more than one step, the levels between the old and the new depth are inside that range, so the method answers for them without complaint. What it answers is either zero, because the slot was never written, or the position some earlier block recorded there. Neither has anything to do with the block now open.

Take a context at depth 1 with an earlier, closed block that had entered level 2 when the builder held 12 characters. The builder now holds 40 and Depth is set to 3. Under the present lines only level 3 gets 40, and StartPositionByDepth(2) returns 12. Had level 2 never been used, it would return 0. With the new lines levels 2 and 3 both hold 40, which is the true start of each, since nothing has been written between entering one and entering the other.

This matters to callers that compare or cut. The handler for empty prior text compares StartPositionByDepth(context.Depth - 1) with the builder's length, so in that example at depth 3 it sees 12 against 40 and decides that there is prior text, although nothing has been written since the level opened. Code that truncates to a level's start would do worse, since a start of 0 means throwing away the whole output. I do not know that any emitter raises Depth by two today, which still has to be checked, but the setter accepts it and gives a wrong result silently.

The code array has the same fault in a more ordinary situation, because it needs no jump. Suppose a block at level 2 sets CurrentCode to "b" and closes, and a sibling block then raises Depth from 1 to 2. Until someone assigns a code, the getter returns "b", the closed block's code, because the raise never touches that slot. The getter's fallback to the empty string covers only slots that have never been written. With the new lines the sibling reads an empty string until its own code is set. HtmlPairHandler looks up its elements by CurrentCode, so a leftover code there could probably pick a pair belonging to the wrong block.

Both symptoms have one cause: entering a level does not initialise it. I could keep the parallel arrays and add a loop that writes both, and that would work. But the fault came about precisely because one array was written and the other forgotten. I prefer to hold one record per level, a small private struct LevelState with the start position and the code, in a single array. Entering a level then means assigning a fresh record, and neither half can be left behind.

The start position becomes a readonly field set through the struct's constructor, since it is fixed at the moment of entry. The code stays a plain mutable field, because the CurrentCode setter has to change it in place. Assigning to a field of an array element of a struct type works directly on the stored element, so the setter remains a one-line assignment and no copy is lost. The constructor sets the code to null and the getter keeps its fallback, so callers still never see null.

An alternative is to clean up when Depth is lowered. I reject that because the present comment says lowering leaves stored positions in place, and a handler running just after a close may depend on that. It would also leave jumped levels at zero instead of at the real position. Refusing raises of more than one step is another option, but it would turn a call that is accepted today into an exception. Initialising on the way up fixes the values and takes nothing away.

The order inside SetDepth needs care. The check against kMaximumDepth stays first, so a refused raise throws the same FormatterException before any level is touched. Then comes the enlargement, and only after that the loop from _depth + 1 up to the target, while _depth still holds the old value. Going from 7 to 8 with 8 slots gives an array of 16, as before, and the loop writes level 8 alone. Going from 5 to 9 gives 17 slots, and levels 6 to 9 are all written.

Level 0 needs no new treatment. The constructor assigns Depth = 0 while the field is already 0, so the raising branch does not run there, and the explicit record for level 0 keeps text that the builder already holds out of the first level. Emitter lowers Depth at the end of a block; if that ever takes it to -1, the next raise to 0 still records the builder's length for level 0, exactly as now, with the code cleared as well.

What a caller can notice is therefore limited to raising: intermediate levels report the current length, and an entered level reports an empty code. A single step up still records the same start position as today. The one pattern that deserves a check is code that lowers Depth, raises it again, and expects the old code to be there. The target's start position is already overwritten in that case, so such code is probably absent, but the emitters should be looked through for it.

Tests should pin down the jump first: raise from 1 to 3 after an earlier block used level 2, and expect StartPositionByDepth(2) to equal the builder's length at the raise. A second test sets a code at level 2, lowers, raises and expects an empty CurrentCode, while the code at level 1 survives the round trip. A third jumps across the initial array size and checks every level in between. A last one sets Depth to 16 and expects the existing exception with Depth and the stored positions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds per-call formatting state: the item queue, dispatcher, output builder, punctuation
  * handler, transform stack, and a depth. For each depth level it keeps a recorded output start
- * position and a current code. Emitters raise and lower Depth as they enter and leave blocks, and
- * code that drops a level's output reads that level's start position back.
+ * position and a current code, both set afresh whenever the level is entered. Emitters raise and
+ * lower Depth as they enter and leave blocks, and code that drops a level's output reads that
+ * level's start position back.
  */
 using CalnoVia.Text;
 using System;
@@ -17,21 +18,36 @@
     public sealed class FormatterContext
     {
         /// <summary>
-        /// Depth may go up to 15; the arrays start at 8 entries and are enlarged only when a deeper
-        /// level is first reached.
+        /// Depth may go up to 15; the level array starts at 8 entries and is enlarged only when a
+        /// deeper level is first reached.
         /// </summary>
         private const int kMaximumDepth = 16;
         private const int kAllocationUnit = 8;
 
+        /// <summary>
+        /// Everything kept for one depth level. Entering a level replaces the whole record, so
+        /// nothing is carried over from an earlier block at the same depth.
+        /// </summary>
+        private struct LevelState
+        {
+            public readonly int StartPosition;
+            public string CurrentCode;
+
+            public LevelState(int startPosition)
+            {
+                this.StartPosition = startPosition;
+                this.CurrentCode = null;
+            }
+        }
+
         private object _appContext = null;
-        private string[] _currentCodes;
         private int _depth;
         private bool _inComparison = false;
+        private LevelState[] _levels;
         private IPunctuationHandler _punctuationHandler;
         private ItemsQueue _queue;
         private StringBuilder _sb;
         private readonly StringTransformStack _transforms;
-        private int[] _startPositions;
         private IVariableDispatcher _variableDispatcher;
 
         public FormatterContext(ItemsQueue queue, IVariableDispatcher variableDispatcher, StringBuilder sb)
@@ -41,10 +57,9 @@
             this.AppContext = variableDispatcher.AppContext;
             this.StringBuilder = sb;
             this.PunctuationHandler = new PunctuationHandlerEnglish();
-            _startPositions = new int[kAllocationUnit];
+            _levels = new LevelState[kAllocationUnit];
             // Level 0 starts after whatever the builder already holds.
-            _startPositions[0] = sb.Length;
-            _currentCodes = new string[kAllocationUnit];
+            _levels[0] = new LevelState(sb.Length);
             this.Depth = 0;
             _transforms = new StringTransformStack();
         }
@@ -56,11 +71,12 @@
         {
             get
             {
-                // Codes are stored per depth; an unset slot reads as the empty string.
-                return _currentCodes[this.Depth] ?? string.Empty;
+                // Codes are stored per depth; a level that has not been given a code since it was
+                // entered reads as the empty string.
+                return _levels[this.Depth].CurrentCode ?? string.Empty;
             }
 
-            set { _currentCodes[this.Depth] = value; }
+            set { _levels[this.Depth].CurrentCode = value; }
         }
         public int Depth
         {
@@ -71,33 +87,36 @@
         [DebuggerStepThrough]
         private void SetDepth(int value)
         {
-            // Only raising Depth records a start position: the target level gets the builder's
-            // current length, and levels jumped over are not set. Lowering just changes the value
-            // and leaves stored positions in place.
+            // Raising Depth enters the target level and every level jumped over on the way: each
+            // starts at the builder's current length and has no code yet. Lowering just changes
+            // the value and leaves the stored levels in place.
             if (value > _depth)
             {
                 // going deeper...
                 if (value >= kMaximumDepth) throw new FormatterException("Maximum nesting/recursion depth exceeded");
-                if (value >= _startPositions.Length)
+                if (value >= _levels.Length)
                 {
-                    // Example: moving to depth 8 with 8 slots resizes both arrays to 16, which
+                    // Example: moving to depth 8 with 8 slots resizes the array to 16, which
                     // covers every depth below the limit.
-                    Array.Resize(ref _startPositions, value + kAllocationUnit);
-                    Array.Resize(ref _currentCodes, value + kAllocationUnit);
+                    Array.Resize(ref _levels, value + kAllocationUnit);
                 }
-                _startPositions[value] = this.StringBuilder.Length;
+                var startPosition = this.StringBuilder.Length;
+                for (var level = _depth + 1; level <= value; level++)
+                {
+                    _levels[level] = new LevelState(startPosition);
+                }
             }
             _depth = value;
         }
         public bool InComparison { get => _inComparison; set { _inComparison = value; } }
         public IPunctuationHandler PunctuationHandler { get => _punctuationHandler; set => _punctuationHandler = value; }
         public ItemsQueue Queue { get => _queue; private set => _queue = value; }
-        public int StartPosition { get { return _startPositions[this.Depth]; } }
+        public int StartPosition { get { return _levels[this.Depth].StartPosition; } }
         public int StartPositionByDepth(int depth)
         {
             // Only levels from 0 to the current depth are valid.
             if ((depth < 0) || (depth > this.Depth)) throw new ArgumentOutOfRangeException("depth");
-            return _startPositions[depth];
+            return _levels[depth].StartPosition;
         }
         public StringBuilder StringBuilder { get => _sb; private set => _sb = value; }
         public StringTransformStack Transforms { get => _transforms; }
